While a conversion runs, the dialog gives little sign of life. The bar moves only every fifth second, and once it is full it stands still for as long as the work goes on, so a long conversion looks the same as a hung one. Please show the elapsed time in the dialog's title during the wait, updated about once a second, and keep the bar moving by starting it over after it has filled. When the wait ends, the title should read as it did before. The dialog's result must not change.

The wait is a plain polling loop: as long as bConvertComplete is false, it raises iTime by one, sleeps for 1000 milliseconds and, when iTime is divisible by 5, calls PerformStep on ConvertProgressBar and refreshes the form. That is all the user gets to see. Between two steps nothing changes for five seconds, and no figure says how long the work has been going on.

The larger gap is at the end of the bar. PerformStep does not go past Maximum; it stops there. The comment in the loop says that each fifth tick adds 5 and that after ten seconds the bar stands 20 above its start, so 10 of that comes from before the loop. If the range is 0 to 100, which is the control's default and probably what the form uses, the bar is full at tick 90. From then on every further step leaves it at 100, and the dialog looks frozen although the loop is still turning.

So I want two signs that belong together: a clock that changes about every second, and a bar that never comes to rest. For the clock I use the form's title. label1 would be the other obvious place, but its size and text come from the form's resources, and I would have to check whether a longer text still fits there. The title has no such layout risk, and I only put digits behind it, so there is no new wording to translate.

Setting Text on the form also suits this loop well. The loop pumps no messages, which is why the bar needs Refresh. A title is different: setting the text on the form's own thread makes Windows redraw the caption there and then, so the clock needs no extra repaint each second. One limit stays, and it applies to the bar as well: if Windows decides that the window is not responding, it may cover it with its own copy until the loop ends.

I did consider replacing the loop with a forms timer, which would cure that too. But then the Shown handler returns before the work is over, the user can close the dialog in the middle of a conversion, and the DialogResult is set at a different moment. That is a much larger change in behaviour than a clock calls for, and callers may depend on the present order. I keep the loop and only add to what it does on each pass.

For the time itself I could use iTime, since it goes up once per pass. It counts passes, though, not seconds: each pass lasts the sleep plus whatever the repainting and scheduling cost, so the count slowly falls behind in just the long runs where the clock matters. A Stopwatch measures the real time. iTime keeps its present role of deciding when the bar moves.

A sleep of 1000 milliseconds can end slightly early or late, so cutting off the fraction could show 0:00 twice at the start when the first sleep returns at 0.999 seconds. I therefore round to the nearest second. The text is minutes and two-digit seconds, with hours in front only when there are any. An elapsed time of 65 seconds gives 1:05, 3725 seconds gives 1:02:05, and 3599.7 seconds rounds up to 3600 and gives 1:00:00 and not 60:00, because the rounding comes before the split into parts.

Take a conversion that has run for 95 seconds, with the bar's range at 0 to 100. Under the present lines the title is whatever it was at the start, and the bar stands at 100, as it did at tick 90. Under the new lines the title ends in about 1:35, and at tick 95 the bar finds itself at Maximum, goes back to Minimum and takes its step, so it stands at 5. At tick 30 both versions have the bar at 40; the only difference there is the title.

The restart happens on the step after the bar has filled, not on the step that fills it. The user thus sees the full bar for five seconds before it begins again, and the value never jumps from 95 straight to 0. The check uses the control's own Minimum and Maximum, so it holds for any range the resources set, also one that is not a multiple of the step, because PerformStep clamps the last step to Maximum.

The title has to be remembered before the first change, otherwise each pass would append to the text of the pass before. I store it just before the thread starts, build every new title from that stored text, and write it back after the loop. If the form has no title at all, the time stands alone without a leading dash. If Convert finishes before the loop is first tested, the loop body never runs and the title is simply set to the text it already has. If the flag was set from the start, the whole block is skipped and nothing touches the title.

Nothing on the worker thread changes. The stopwatch and the title are used only by the handler on the form's own thread, so no cross-thread access to a control is added. The condition of the loop, the sleep and the choice of result from bConvertSuccess stay as they are. The comment at the head of the class speaks of the bar advancing as time passes, and it should now mention the restart and the time in the title, as should the comment beside the step.

A test should pin down the time text at 0, 65, 3599.7 and 3725 seconds, as those cover the padding, the rounding and the switch to hours. For the bar, it is enough to set the value to Maximum, advance once and expect Minimum plus one step, and to advance from a lower value and expect no restart. With a conversion that lasts a few seconds, it is worth checking that the title is back to its first text when the dialog reports its result.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress form while Convert runs on a background thread, then reports the outcome as the
  * form's DialogResult. The Shown handler starts the thread and polls the bConvertComplete flag
- * once per second, advancing the bar as time passes. Convert sets that flag to end the wait. The
+ * once per second, advancing the bar as time passes and starting it over once it is full. During
+ * the wait the title also shows the elapsed time. Convert sets that flag to end the wait. The
  * result is OK when bConvertSuccess is true and Cancel otherwise. ConversionErrorText hands the
  * ConvertResults string to the caller.
  */
@@ -42,6 +43,12 @@
         private bool bConvertComplete = false;
         private bool bConvertSuccess = false;
 
+        // Title of the form before the wait; the elapsed time is put behind it.
+        private string plainCaption = string.Empty;
+
+        // Measures the real time of the wait, which the count of loop passes only approximates.
+        private System.Diagnostics.Stopwatch convertWatch = new System.Diagnostics.Stopwatch();
+
         #endregion
 
         #region Control Declarations
@@ -83,6 +90,70 @@
             bConvertComplete = true;
 
         }
+        #endregion
+
+        #region Elapsed time
+
+        /// <summary>
+        /// Remembers the title as it is now and starts measuring.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            this.plainCaption = this.Text;
+            this.convertWatch.Reset();
+            this.convertWatch.Start();
+        }
+
+        /// <summary>
+        /// Puts the time measured so far behind the remembered title.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            string elapsed = FormatElapsedTime(this.convertWatch.Elapsed);
+
+            if (this.plainCaption.Length == 0)
+                this.Text = elapsed;
+            else
+                this.Text = this.plainCaption + " - " + elapsed;
+        }
+
+        /// <summary>
+        /// Stops measuring and gives the form its remembered title back.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            this.convertWatch.Stop();
+            this.Text = this.plainCaption;
+        }
+
+        /// <summary>
+        /// Minutes and seconds (1:05), with hours in front only when there are any (1:02:05).
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Round first, since a one-second sleep can end slightly early.
+            int totalSeconds = (int)Math.Round(elapsed.TotalSeconds);
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Moves the bar one step; a bar that is already full starts over first.
+        /// </summary>
+        private void AdvanceProgressBar()
+        {
+            if (this.ConvertProgressBar.Value >= this.ConvertProgressBar.Maximum)
+                this.ConvertProgressBar.Value = this.ConvertProgressBar.Minimum;
+
+            this.ConvertProgressBar.PerformStep();
+        }
+
         #endregion
 
         private void ConvertProgressBar_Click(object sender, EventArgs e)
@@ -121,27 +192,33 @@
                 this.Refresh();
 
                 // The loop below ends only when bConvertComplete becomes true; it pumps no
-                // messages, so the bar is repainted through Refresh.
+                // messages, so the bar is repainted through Refresh. The title is redrawn as soon
+                // as its text is set.
+                this.StartElapsedTime();
                 convertThread.Start();
 
                 //wait for conversion to complete
                 while (!this.bConvertComplete)
                 {
                     iTime = iTime + 1;
-                    //sleep per loop
+                    //show the time so far, then sleep per loop
+                    this.ShowElapsedTime();
                     Thread.Sleep(1000);
 
                     //let user see progress bar move 
                     if (iTime % 5 == 0)
                     {
                         // Every fifth one-second tick adds another 5, so after ten seconds the bar
-                        // stands 20 above where it started.
-                        this.ConvertProgressBar.PerformStep();
+                        // stands 20 above where it started. A full bar starts over, so that it
+                        // keeps moving however long the conversion takes.
+                        this.AdvanceProgressBar();
                         this.Refresh();
                     }
                 }
 
 
+                // The wait is over, so the title goes back to what it was.
+                this.StopElapsedTime();
             } // End 'if bConvertComplete'
 
             //don't close because this is the start-up form for the entire adaptor.
